A list row for a count challenge shows progress only as text such as "3/5", so a player scanning a long list has to read every number to see which challenges are close to done. Prefab authors should be able to give a row an optional progress bar that fills in step with the counter and appears only when the counter does; medal rows never show it. They should also be able to reserve extra row height for it, counted in the reported row size only while the bar is visible. Prefabs that set up neither must look and measure exactly as today.

The row puts count progress on screen in one form only: a string built as "{0}/{1}" and written to countLabel. That is precise but slow to scan, because "3/5" and "12/40" have to be read and compared in the head. The numbers needed for a bar are already in hand at that point, since the saved value and the requirement sit next to each other. What is missing is a place on the component to plug a bar in, and the code to drive it.

I make the bar a public UISprite next to the other widget references, and I treat it as optional. The other sprites and labels are used without any check, so existing prefabs must have them assigned, but no existing prefab can have a bar. Every use of the new reference therefore has to tolerate it being empty. With nothing assigned, the fill step does nothing, the show step touches no object, and the row behaves as it does now.

For drawing I set the sprite's fillAmount and do not change its width. Resizing would need a reference width from somewhere and would fight any anchors the prefab sets. A fill amount is a plain fraction and leaves the layout to whoever builds the prefab. The price is that the sprite must be of the Filled type, or the value has no visible effect. That is a setup rule the code cannot express, so it belongs in a comment on the field.

The bar has to start from the same number as the text. Today the choice between zero and the saved value is buried inside the string.Format call: a challenge whose persistentMode is DoNotSave prints 0, any other prints challengeValue. If I computed the bar from challengeValue directly, a DoNotSave challenge with a leftover 4 against a requirement of 10 would read "0/10" beside a bar at 0.4. I lift that choice into a local, shownValue, and feed both from it, so the text stays "0/10" and the bar gets 0.

The fraction needs care in two ways. Both numbers are whole, so dividing them as integers would give 0 for everything short of the goal; taking them as floats in the helper avoids that, and 3 against 5 gives 0.6. The other risk is the range. A saved 7 against a requirement of 5 prints "7/5" today, and I leave that text alone, but the bar is clamped between 0 and 1 and simply shows full. A negative saved value would likewise give an empty bar.

I set the fill outside the condition that guards the label text. That condition also compares t_challenge.Count with the cached -1, so the text is skipped when Count itself is -1. The bar has no reason to inherit that quirk, because a reused row would then keep the previous challenge's fill. It still needs the first half of the condition, a requirement above 1. That matches when a counter is meaningful at all, and it means the division never meets a zero requirement.

Visibility follows showCount, the same flag that keeps the dark overlay off. A row with a counter gets a bar, and a row without one has the bar switched off, including when the same row object held a count challenge before. The overlay rule itself stays as it is: it marks rows with neither a counter nor a star, and the bar never appears without the counter, so it adds no new case there.

Medals need their own step. The program assigns both Challenge and Medal to elements of this type, and SetupMedal already turns countContainer off explicitly. The bar is a separate object that may well sit outside that container in a prefab, so hiding the container is not enough. Without a matching call, a medal shown on a row that last held a count challenge could keep a stale bar, and on a fresh row whatever the prefab left active would show through.

A bar often wants a line of its own under the description, and SizeOffset knows only two heights: 102, or 158 when the description is taller than 56. I add a height setting that defaults to 0 and is added on top of either one while the bar is shown. With a setting of 24, a description 60 high goes from 158 to 182, and one 40 high goes from 102 to 126. A description of exactly 56 still starts from 102, as the comparison is strict.

To decide whether that height applies I keep a private flag and do not ask the sprite. Asking isActiveAndEnabled would give false while the row is inactive in the hierarchy, and asking activeSelf would give true for a bar the prefab leaves switched on before the row is filled. The flag is false until a count challenge turns it on, and it stays false when no sprite is assigned, so a height configured by mistake on a bar-less prefab adds nothing. The list probably measures rows after filling them; that order is worth checking before a prefab uses the extra height.

Tests should pin both the new behaviour and the unchanged default. Without a bar sprite, 3 of 5 should still read "3/5" and the heights should stay 102 and 158 even with an extra height configured. With one, I would check a fill of 0.6 for 3 of 5, 0 for a DoNotSave challenge and 1 for a saved 7 of 5. The reuse case matters most: a row given a count challenge and then a medal must hide the bar and drop the extra height.

@@ -1,8 +1,8 @@
 /*
  * Fills one list row from either a challenge or a mission medal. Assigning the Challenge or Medal
  * property stores it and, when the value tests true, rebuilds the description, completion star,
- * progress counter and dark overlay. SizeOffset reports the row size, which grows when the
- * description wraps.
+ * progress counter, optional progress bar and dark overlay. SizeOffset reports the row size, which
+ * grows when the description wraps and while a progress bar with a height of its own is shown.
  */
 using UnityEngine;
 
@@ -15,8 +15,15 @@
     public GameObject countContainer;
     public UILabel countLabel;
 
+    // Optional bar that follows the counter. Leave it empty for a row without a bar. The sprite
+    // has to be of the Filled type, since only its fill amount is changed.
+    public UISprite progressSprite;
+    // Extra row height while the bar is shown, for prefabs that give it a line of its own.
+    public float progressRowHeight = 0f;
+
     private Challenge m_challenge;
     private MissionMedal m_medal;
+    private bool m_progressShown;
 
     public Challenge Challenge
     {
@@ -50,9 +57,15 @@
             // -1.
             cacheChallengeValue = -1; // force refresh
             int challengeValue = SaveGameManager.GetChallengeValue(t_challenge.name);
+            // The counter and the bar both start from this value.
+            int shownValue = (t_challenge.countRequirements.persistentMode == PersistentMode.DoNotSave) ? 0 : challengeValue;
+            if (t_challenge.countRequirements.count > 1)
+            {
+                SetProgressFill(shownValue, t_challenge.countRequirements.count);
+            }
             if (t_challenge.countRequirements.count > 1 && t_challenge.Count != cacheChallengeValue)
             {
-                countLabel.text = string.Format("{0}/{1}", (t_challenge.countRequirements.persistentMode == PersistentMode.DoNotSave) ? 0 : challengeValue, t_challenge.countRequirements.count);
+                countLabel.text = string.Format("{0}/{1}", shownValue, t_challenge.countRequirements.count);
                 cacheChallengeValue = t_challenge.Count;
             }
         }
@@ -69,6 +82,30 @@
 
         // The dark overlay marks rows that have neither a counter nor a completion star.
         darkSprite.gameObject.SetActive(!showCount && !m_challenge.IsComplete);
+
+        // The bar is shown exactly when the counter is.
+        SetProgressShown(showCount);
+    }
+
+    // Sets how much of the bar is drawn: a value of 3 with a requirement of 5 fills 0.6 of it.
+    private void SetProgressFill(float value, float required)
+    {
+        if (progressSprite != null)
+        {
+            // A saved value beyond the requirement leaves the bar full.
+            progressSprite.fillAmount = Mathf.Clamp01(value / required);
+        }
+    }
+
+    // Shows or hides the bar. Without a bar sprite the row never counts as showing one, so
+    // SizeOffset adds no height for it.
+    private void SetProgressShown(bool shown)
+    {
+        m_progressShown = shown && progressSprite != null;
+        if (progressSprite != null)
+        {
+            progressSprite.gameObject.SetActive(shown);
+        }
     }
 
     public MissionMedal Medal
@@ -88,6 +125,8 @@
     {
         GUIUtils.SetTerm(descriptionLabel, m_medal.Description);
         countContainer.SetActive(false);
+        // The bar may sit outside the counter's container, so it is hidden separately.
+        SetProgressShown(false);
         starSprite.gameObject.SetActive(m_medal.IsComplete);
         // Reads the star's isActiveAndEnabled, which is also false while this row is inactive in
         // the hierarchy, so the overlay then shows even for a completed medal.
@@ -100,12 +139,15 @@
         {
 
             // A description taller than 56 units makes the row 158 high instead of 102.
-            if (descriptionLabel.height > 56)
+            float rowHeight = (descriptionLabel.height > 56) ? 158f : 102f;
+
+            // A visible progress bar adds its configured height to either of them.
+            if (m_progressShown)
             {
-                return new Vector2(bgSprite.width, 158f);
+                rowHeight += progressRowHeight;
             }
 
-            return new Vector2(bgSprite.width, 102f);
+            return new Vector2(bgSprite.width, rowHeight);
         }
     }
 }
